Several typed settings are fragile when the stored value is in a different but convertible form, or is not usable at all. The backup limit only accepts an exact Int32, so a count stored as a 64-bit number is quietly reset to 3. Booleans stored as text are overwritten with defaults. Session count and underfill percentage let parse and overflow errors escape, which can crash startup. Each getter should read any clean conversion of its stored value. Anything unusable should fall back to that setting's existing default and be saved, without throwing.

The numeric and boolean getters all follow one pattern. They cast or convert `Properties.Settings.Default[...]` inside a try block. A `catch (InvalidCastException)` assigns a hard-coded default through the property's own setter and returns it. The pattern handles exactly one failure mode: the object has the wrong CLR type. Everything else either escapes the getter or is treated as wrong when it is not.

`MaxBackupCount` is the clearest case. It unboxes with `(int)`, and unboxing is exact, so a boxed long 5 throws InvalidCastException just like a string would. The catch then replaces it with 3. The existing comment says that fallback goes through the setter, so libNOM.io's limit is also set to 3. The user's chosen backup count is lost without any sign. The sibling `SessionCount` getter's own comment already counts on a boxed long appearing in the store, which is why it uses `Convert.ToUInt32`. The store behind these properties probably hands back integers as long, and the file handles that for one property but not the other.

`SessionCount` and `UnderfillInventoryPercentage` have the opposite problem. Convert is lenient about types, but it raises FormatException for text that is not a number. It raises OverflowException for a value outside the target range, such as "-1" for a UInt32. Neither getter catches those, so the exception leaves the property. At startup the program calls `Settings.SessionCount++`, so a stored "-1" or "abc" there stops the application before any window appears. The comment above `UnderfillInventoryPercentage` even promises that "a value that cannot be converted falls back to 1.0", which is only true for non-convertible types and false for bad text. Migration probably reads these values through the same getters, so a bad legacy value would break that path as well.

The boolean getters use `(bool)` unboxing. The text "False" therefore counts as a wrong type and is replaced by the default. For `WelcomeFlag` that default is true, so a user who dismissed the welcome would see it again. A missing value is worse: unboxing null throws NullReferenceException, which no catch handles.

What I want is one shared idea of "this stored object cannot become the property's type". Every getter should then use it. The conversion failures are InvalidCastException, FormatException and OverflowException. I considered folding each getter into a one-line call to a generic read helper that takes the key, a converter, the default and a setter delegate. That would remove a lot of repetition. It would also rewrite every getter's shape and move the default out of sight, and the file's style is clearly an explicit try/catch with the default written inline. So I keep each getter's body and its `var value = ...; X = value; return value;` fallback as they are. I only swap the read expression for a small converter and widen the catch to `catch (Exception ex) when (IsConversionFailure(ex))`. That matches the `when` filters the file already uses for enums and `Version`. The fallback still runs through the setter, so saves, the libNOM.io update and the SettingsChangedEvent publishing all behave exactly as today.

The converters are deliberately small. `ToBoolean` returns a boxed bool unchanged and treats null as a wrong type, so a missing value reaches the default instead of crashing. Anything else goes to `Convert.ToBoolean` with the invariant culture. That accepts "True" and "false" in any casing, makes a nonzero number true, raises FormatException for text like "yes", and raises InvalidCastException for non-convertible objects. All of those end in the catch.

`ToInt32` returns a boxed int unchanged, treats null and bool as wrong types, and converts everything else with the invariant culture. A long or a numeric string that fits is read, and one that does not fit raises OverflowException. I reject bool explicitly because Convert would otherwise turn true into a backup count of 1, which nobody stored on purpose. A boxed double such as 4.0 reads as 4. Convert rounds a fractional double to the nearest integer, with ties going to the even one, which is acceptable for a count that only ever gets written as an int.

For the percentage I keep the current semantics, including a null converting to 0. I add one rule: NaN and the infinities are rejected with FormatException. Convert.ToDouble happily parses "NaN", and on modern .NET a huge literal such as "1e400" becomes infinity rather than overflowing. Neither is a percentage anyone can use, so both take the same 1.0 fallback as unparseable text. I keep `SessionCount` on its inline `Convert.ToUInt32` because its null-to-0 behaviour is documented and reasonable for a counter. It only needs the wider catch, and its comment now says that non-numeric text and out-of-range values reset to 0.

Two worked examples make the difference concrete. Suppose "MaxBackupCount" holds a boxed long 5. Today the unboxing throws, the getter stores 3 and libNOM.io gets 3. Afterwards `ToInt32` yields 5, nothing is written, and the startup assignment to `PlatformFolder.MaxBackupCount` receives 5. Now suppose "SessionCount" holds the string "-1". Today `Convert.ToUInt32` throws OverflowException out of the getter and the startup increment fails. Afterwards the catch stores 0U through the setter, the getter returns 0 and the increment writes 1.

The boolean examples go the same way. "WelcomeFlag" stored as the text "False" currently becomes true and is saved. Afterwards it reads as false and nothing is written. "UnderfillInventoryPercentage" stored as "abc" currently throws FormatException. Afterwards it stores and returns 1.0, which is what its comment always claimed.

Comments have to stay honest. The `LastWriteTime` comment says a value of another type is replaced by true. That is still the outcome for a real wrong type, but not for the text "false" any more, so I reword it. The `MaxBackupCount`, `SessionCount` and `UnderfillInventoryPercentage` comments gain a sentence on which forms are read and which fall back. The invariant-culture note for the percentage moves into the converter's summary, where the conversion now happens.

Callers keep their types and their results for every value that converts today, apart from a non-finite percentage. Defaults, event payloads, save behaviour and the stored format do not change. Setters still write an int, uint, double or bool exactly as before, so nothing written from now on looks different. The visible differences are exactly the intended ones. Values in convertible non-native forms are read instead of wiped, and bad text, overflowing numbers, non-finite percentages and missing booleans end in the default instead of an exception.

A test should pin down each converter's edges. For ints: a long 5, a long beyond Int32 range, the text "5", the text "5.5", true and null. For bools: "False", "yes", 0, 2 and null. For doubles: "0.5", "NaN", "1e400" and null. At the property level, a test should check that a good convertible value is returned without triggering a save. It should also check that each rejected value is replaced by the documented default and persisted, so that a second read returns the native type directly.

@@ -120,10 +120,11 @@
 		{
 			try
 			{
-				// A stored value of another type is replaced by true and saved.
-				return (bool)Properties.Settings.Default["LastWriteTime"];
-			}
-			catch (InvalidCastException)
+				// Text such as "false" is read as that value. A missing value, another type or
+				// text that is no boolean is replaced by true and saved.
+				return ToBoolean(Properties.Settings.Default["LastWriteTime"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = true;
 
@@ -169,11 +170,12 @@
 		{
 			try
 			{
-				// Falls back to 3 backups. The fallback goes through the setter, so libNOM.io
-				// receives the same value.
-				return (int)Properties.Settings.Default["MaxBackupCount"];
-			}
-			catch (InvalidCastException)
+				// Any stored number or numeric text that fits an Int32 is read, for example a
+				// boxed long 5. Anything else falls back to 3 backups. The fallback goes through
+				// the setter, so libNOM.io receives the same value.
+				return ToInt32(Properties.Settings.Default["MaxBackupCount"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = 3;
 
@@ -198,9 +200,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["ModeAdvanced"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["ModeAdvanced"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = false;
 
@@ -226,9 +228,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["ModeAutosave"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["ModeAutosave"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = false;
 
@@ -250,9 +252,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["ModeDebug"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["ModeDebug"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = false;
 
@@ -304,9 +306,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["OpenDiscordApp"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["OpenDiscordApp"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = false;
 
@@ -443,9 +445,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["RunningDialog"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["RunningDialog"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = true;
 
@@ -468,10 +470,11 @@
 			try
 			{
 				// Convert.ToUInt32 accepts any convertible stored value, for example a boxed long
-				// 5 or the string "5". A stored null converts to 0.
+				// 5 or the string "5". A stored null converts to 0. Text that is no number, or a
+				// value outside the UInt32 range such as -1, is reset to 0 like a wrong type.
 				return Convert.ToUInt32(Properties.Settings.Default["SessionCount"], CultureInfo.InvariantCulture);
 			}
-			catch (InvalidCastException)
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = 0U;
 
@@ -493,11 +496,11 @@
 		{
 			try
 			{
-				// The invariant culture makes string values such as "0.5" parse with a dot
-				// whatever the UI culture is. A value that cannot be converted falls back to 1.0.
-				return Convert.ToDouble(Properties.Settings.Default["UnderfillInventoryPercentage"], CultureInfo.InvariantCulture);
-			}
-			catch (InvalidCastException)
+				// A wrong type, text that does not parse, and NaN or an infinity all fall back
+				// to 1.0.
+				return ToFiniteDouble(Properties.Settings.Default["UnderfillInventoryPercentage"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = 1.0;
 
@@ -519,9 +522,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["UnderfillInventoryAlwaysIncrease"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["UnderfillInventoryAlwaysIncrease"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = false;
 
@@ -573,9 +576,9 @@
 		{
 			try
 			{
-				return (bool)Properties.Settings.Default["WelcomeFlag"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["WelcomeFlag"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = true;
 
@@ -657,9 +660,9 @@
 			{
 				// ApplyProvider reads this flag after switching to the JSON store, to decide
 				// whether migration still has to run.
-				return (bool)Properties.Settings.Default["SettingsMigratedFlag"];
-			}
-			catch (InvalidCastException)
+				return ToBoolean(Properties.Settings.Default["SettingsMigratedFlag"]);
+			}
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				var value = false;
 
@@ -696,6 +699,48 @@
 	/// </summary>
 	private static bool IsCultureSupported(string name) => 
 		Global.CULTURES_SUPPORTED.Contains(name);
+
+	/// <summary>
+	/// Failures that mean a stored value is present but cannot become the property's type: a wrong
+	/// type, text that does not parse, or a number outside the target range. Getters treat all of
+	/// them alike and write their default back.
+	/// </summary>
+	private static bool IsConversionFailure(Exception ex) =>
+		ex is InvalidCastException or FormatException or OverflowException;
+
+	/// <summary>
+	/// A boxed bool is returned as it is. Other values are converted with the invariant culture, so
+	/// the text "True" or "false" keeps its meaning and a number is true when it is not zero. Text
+	/// such as "yes" fails with a FormatException, and a missing value counts as a wrong type.
+	/// </summary>
+	private static bool ToBoolean(object? value) => value switch
+	{
+		bool boolean => boolean,
+		null => throw new InvalidCastException(),
+		_ => Convert.ToBoolean(value, CultureInfo.InvariantCulture),
+	};
+
+	/// <summary>
+	/// Accepts any stored number or numeric text that fits an Int32, for example a boxed long 5 or
+	/// the string "5". A bool or a missing value counts as a wrong type, and a value beyond the
+	/// Int32 range fails with an OverflowException.
+	/// </summary>
+	private static int ToInt32(object? value) => value switch
+	{
+		int number => number,
+		null or bool => throw new InvalidCastException(),
+		_ => Convert.ToInt32(value, CultureInfo.InvariantCulture),
+	};
+
+	/// <summary>
+	/// Converts with the invariant culture, so "0.5" parses with a dot whatever the UI culture is.
+	/// NaN and the infinities are no usable percentage and fail like unparseable text. A missing
+	/// value still converts to 0.
+	/// </summary>
+	private static double ToFiniteDouble(object? value) =>
+		Convert.ToDouble(value, CultureInfo.InvariantCulture) is var number && double.IsFinite(number)
+			? number
+			: throw new FormatException();
 
 	/// <summary>
 	/// Reads each value through its getter while the legacy provider is active, so broken values
